The boss's recovery steps after a stun and after a destroyed weak point are written out more than once in ShieldHitBossMeleeComponent. The check for health already being gone, the shield refill, the choice of which health bar to show and the detaching of the stun callback all appear as near-identical blocks. The end of the destroyed-part phase also clears effectInProgress only to set it again a few lines later. A fix to one copy can easily miss the other. Each of these steps should be stated once, with boss behaviour, timings, UI updates and the public surface unchanged.

The recovery code has two ways to finish. One runs when the stun ends, through OnEffectModifierFinished and then OnEffectModifierFinishedDelayed. The other is OnDestroyedPartFinished, for the end of the phase after a weak point breaks. Both do much the same work, and most of it is spelled out in each place, so the reader has to compare blocks line by line to learn where they really differ.

The first repeat is the health check. OnEffectModifierFinished and the delayed method both open with the same block: if healthComponent.GetHealth is zero or less, set onFinished to null, hide the shield, call OnNullEffectFinished and return. The check itself has to happen twice, because the delayed method runs after a 0.3 s timer and health may have gone in between. What does not have to exist twice is the body.

I move that block into a private method that returns a bool, and each caller returns when it gets true. I considered dropping the second check, but that would let a boss whose health runs out during the wait get a full shield back. The inverted test, GetHealth greater than zero returns false, is the exact complement of the present one, since ShowHealthBar takes the health as an int.

With healthComponent at 0, both callers today null the callback, hide the shield, schedule the unpause and stop. They do the same through the shared method, in the same order, and the delayed caller still leaves before the refill. With healthComponent at 1, the method returns false, the first caller starts its 0.3 s timer and the delayed one carries on to the refill.

The second repeat is the refill. Both endings set shieldTmpValue and shieldValue to shieldOriginalValue, then HitValue and handlerEffectId to -1. With shieldOriginalValue 100, a cap of 80 and a shield of 0, both variables come out as 100 before and after this work. I collect exactly those four assignments and nothing else.

It is tempting to pull the flags into the refill as well, since shieldIsDown and shieldReducedValue are reset in both methods. I leave them with the callers. The delayed method resets them straight after the refill, while OnDestroyedPartFinished does so only after it has updated the shield and health bars. Merging them would shift that order for one path. The bar messages probably have only UI listeners, but I would still have to check that, and the saving is two lines.

The third repeat is the choice of health bar. When totalHealthWeakPoints is above 1, the bar shows healthComponents[totalHealthWeakPoints - 1]; otherwise it shows healthComponent. If the count is 3 and the entry at index 2 has 40 of 100 health, the call is ShowHealthBar with 40, 100 and -1. If the count is 1, healthComponent supplies the numbers instead. The shared method keeps the same condition and index, and looks the weak point up once into a local.

I keep an if/else there instead of a conditional expression that picks a component for one common call. The list holds HealthComponent, but healthComponent is not declared in the code I am touching, and I do not want the refactor to lean on the two having the same declared type. The method still passes HitValue through, which the refill has just set to -1 on both paths, so the visuals receive the same value as now.

The fourth repeat is detaching the stun callback: onFinished becomes null and is then handed to stunEffect.SetParameters. It occurs in both branches at the end of the delayed recovery and again in RemovePartDestroyed. A small method with a name says what the pair is for, and the explanation that used to sit beside one copy moves onto it. RemovePartDestroyed keeps its own comment, because the reason given there is specific to that moment.

I do not use that method in two places that look similar. The health-gone path only nulls onFinished and never touches stunEffect, so routing it through the detach step would add a call that does not happen today. OnDestroyedPartFinished nulls the field too, but hands it to bossInPhaseModifierEffect, which is a different effect. Folding either one in would blur a real difference.

The last awkward spot is in OnDestroyedPartFinished itself. It sets effectInProgress to false, then clears shieldReducedValue, then sets partIsDestroyed and effectInProgress to true, with a comment explaining that the second pair overrides the clears above. Nothing reads the flag between the two writes, so the false is a dead store. I drop it and reword the comment, which would otherwise point at a clear that is gone. The final assignment to true has to stay: the delayed recovery sets the flag to false, and its timer may fire while the phase is still running.

For the order inside the delayed method, I considered detaching the callback once, ahead of the branch, which would shorten it further. That would put the detach before the health bar update on the normal path, where today it comes after. Calling the detach step in each branch keeps the sequence: bar, detach, then OnNullEffectFinished on the normal path, and only the detach during a part destruction.

Everything added is private, and no public or protected signature moves. The AI decision that runs after the secondary attack calls OnRestoreAfterDestroyedPart, and two attack actions hold fields of this type, so those all compile and behave as they do now. The state that OnRestoreAfterDestroyedPart is there to release, with partIsDestroyed and effectInProgress both true, is still what the end of the phase leaves behind.

Tests should pin down the ends of both paths. After a stun with health left, the shield and its cap equal the original value, effectInProgress is false and the unpause is scheduled. If health reaches zero during the 0.3 s wait, the shield is hidden and not refilled. After a destroyed part, the shield is full but effectInProgress and partIsDestroyed are both true. The health bar deserves a case with two weak points left and one with a single one, since the count of 1 is where the choice switches to healthComponent.

@@ -489,14 +489,8 @@
         /// </summary>
         private void OnEffectModifierFinished()
         {
-            if (healthComponent.GetHealth <= 0)
-            {
-                onFinished = null;
-                entityController.GetCharacterVisuals.HideShield();
-                OnNullEffectFinished();
-
-                return;
-            }
+            if (EndRecoveryIfHealthIsGone())
+                return;
 
             //Doing this to give some time so the player doesn't stop shooting before the boss recives the damage
             timerEndModifierId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(.3f, this,
@@ -510,20 +504,10 @@
         /// </summary>
         private void OnEffectModifierFinishedDelayed()
         {
-            if (healthComponent.GetHealth <= 0)
-            {
-                onFinished = null;
-                entityController.GetCharacterVisuals.HideShield();
-                OnNullEffectFinished();
-
-                return;
-            }
-
-            shieldTmpValue = shieldOriginalValue;
-            shieldValue = shieldOriginalValue;
-
-            HitValue = -1;
-            handlerEffectId = -1;
+            if (EndRecoveryIfHealthIsGone())
+                return;
+
+            RefillShield();
             shieldIsDown = false;
             effectInProgress = false;
             shieldReducedValue = -1;
@@ -536,23 +520,9 @@
                 ShowShieldBar(shieldValue, shieldTmpValue);
 
                 
-                // With more than one weak point left, the bar shows the current weak point,
-                // otherwise healthComponent; HitValue is -1 here.
-                if (totalHealthWeakPoints > 1)
-                {
-                    ShowHealthBar(healthComponents[totalHealthWeakPoints - 1].GetHealth,
-                        healthComponents[totalHealthWeakPoints - 1].GetInitialHealth, HitValue);
-                }
-                else
-                {
-                    ShowHealthBar(healthComponent.GetHealth, healthComponent.GetInitialHealth, HitValue);
-                }
-
-                // Detaching the callback keeps a later end of the stun effect from running this
-                // recovery again.
-                onFinished = null;
-
-                stunEffect.SetParameters(onFinished);
+                ShowCurrentHealthBar();
+
+                DetachStunCallback();
 
                 // The boss is unpaused after another 0.1 s.
                 OnNullEffectFinished();
@@ -560,9 +530,7 @@
             else
             {
                 // During a part destruction the boss is not unpaused here.
-                onFinished = null;
-
-                stunEffect.SetParameters(onFinished);
+                DetachStunCallback();
             }
         }
 
@@ -574,6 +542,45 @@
         {
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(.1f, this,
                 cacheAction => ((ShieldHitBossMeleeComponent) cacheAction.Context).ReenableEntity());
+        }
+
+        /// <summary>
+        /// When health is gone, drops the finish callback, hides the shield and only schedules the
+        /// unpause. Returns true in that case, so the caller skips the rest of the recovery.
+        /// </summary>
+        private bool EndRecoveryIfHealthIsGone()
+        {
+            if (healthComponent.GetHealth > 0)
+                return false;
+
+            onFinished = null;
+            entityController.GetCharacterVisuals.HideShield();
+            OnNullEffectFinished();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the shield and its cap back to full and clears the last hit and FX ids. The state
+        /// flags are left to the caller, because the stun and part phases end in different states.
+        /// </summary>
+        private void RefillShield()
+        {
+            shieldTmpValue = shieldOriginalValue;
+            shieldValue = shieldOriginalValue;
+
+            HitValue = -1;
+            handlerEffectId = -1;
+        }
+
+        /// <summary>
+        /// Detaches the finish callback from the stun effect, which keeps a later end of that
+        /// effect from running the recovery again.
+        /// </summary>
+        private void DetachStunCallback()
+        {
+            onFinished = null;
+            stunEffect.SetParameters(onFinished);
         }
 
         private void ReenableEntity()
@@ -603,8 +610,7 @@
 
             // Detaching the stun callback keeps the stun modifier's own end from running recovery
             // again.
-            onFinished = null;
-            stunEffect.SetParameters(onFinished);
+            DetachStunCallback();
 
             // A stun that is still running is wound up once here instead.
             if (effectInProgress)
@@ -652,31 +658,18 @@
         /// </summary>
         private void OnDestroyedPartFinished()
         {
-            shieldTmpValue = shieldOriginalValue;
-            shieldValue = shieldOriginalValue;
-
-            HitValue = -1;
-            handlerEffectId = -1;
+            RefillShield();
 
             ShowShieldBar(shieldValue, shieldTmpValue);
             entityController.GetCharacterVisuals.GetShieldVisuals.ShowShield();
 
-            if (totalHealthWeakPoints > 1)
-            {
-                ShowHealthBar(healthComponents[totalHealthWeakPoints - 1].GetHealth,
-                    healthComponents[totalHealthWeakPoints - 1].GetInitialHealth, HitValue);
-            }
-            else
-            {
-                ShowHealthBar(healthComponent.GetHealth, healthComponent.GetInitialHealth, HitValue);
-            }
+            ShowCurrentHealthBar();
 
             shieldIsDown = false;
-            effectInProgress = false;
             shieldReducedValue = -1;
 
-            // These override the clears just above, so hits touch neither the shield nor health
-            // until OnRestoreAfterDestroyedPart clears them.
+            // With both flags set, hits touch neither the shield nor health until
+            // OnRestoreAfterDestroyedPart clears them.
             partIsDestroyed = true;
             effectInProgress = true;
 
@@ -895,6 +888,24 @@
         }
 
         /// <summary>
+        /// Shows the bar for the health that hits damage next: the current weak point while more
+        /// than one is left, otherwise healthComponent. The restore paths call it after
+        /// RefillShield, so HitValue is -1 here.
+        /// </summary>
+        private void ShowCurrentHealthBar()
+        {
+            if (totalHealthWeakPoints > 1)
+            {
+                HealthComponent weakPoint = healthComponents[totalHealthWeakPoints - 1];
+                ShowHealthBar(weakPoint.GetHealth, weakPoint.GetInitialHealth, HitValue);
+            }
+            else
+            {
+                ShowHealthBar(healthComponent.GetHealth, healthComponent.GetInitialHealth, HitValue);
+            }
+        }
+
+        /// <summary>
         /// Computes the level bonus: the level is capped at 5, and the first update level's
         /// IncreaseStep is taken as a percent per level. With step 10, level 3 and a base of 200:
         /// 10 * 3 / 100 = 0.3, so the bonus is (int)(200 * 0.3) = 60; level 0 gives no bonus.
